The batch and serial lists in the WMS stock counting API accept pageSize and pageNum but ignore both: every request gets all rows in one response, under a header that always reports a single page. A handheld client counting a bin with hundreds of serials cannot ask for less. Let callers opt in to real paging on both endpoints by sending paged=true, with pageNum starting at zero and the header reflecting the requested page. A page past the end gives an empty array, and a negative page or non-positive size gives an error. Requests without paged must behave as today.

Both list endpoints declare pageSize with a default of 10 and pageNum with a default of 0, and then never read either one. StockCountingBatches takes whatever GetItemBatches returns, counts it, and sends all of it. StockCountingSerialList does exactly the same with GetItemSerials. The parameters promise something that the bodies do not deliver, and the comment on the batch endpoint even says that the whole list goes out in one response.

The pagination header has the same flaw. After the route name it is given 0, sbisCount, 1 and sbisCount, so it always describes one page that holds everything. For serials this matters most, because each serial is its own row and one item in one bin can easily have a few hundred of them. A client on a handheld device has to receive and parse the whole array even when it shows only the first screen.

The obvious move is to start honouring pageSize and pageNum directly, but I don't want to do that. The default size is 10, so any client that sends neither parameter would suddenly get ten rows where it now gets all of them. A client that already sends them has also only ever received the full list, and may well depend on that. In a counting screen, silently missing rows look like uncounted stock, which is worse than a large response.

So paging has to be asked for explicitly. I add an optional boolean query parameter, paged, that defaults to false and sits last in both signatures. Since it is optional, existing URLs still bind, and C# code that passes the current arguments still compiles. Making pageSize nullable and treating its presence as the signal would avoid a new parameter, but it would change the result for clients that send a size today, so I prefer the separate flag.

The two endpoints currently end in near-identical code: count the rows, build the header, serialize the array. Putting the slicing into both would double the arithmetic and invite the two to drift apart. I move that ending into one private method, GetCountedRowsResponse, which receives the rows, the route name and the paging arguments. Each endpoint keeps its own service call and hands over its own route name, so the header is still built for the right route. Being private, the method is not exposed by Web API as an action.

Take an item with 25 batches and a request with pageSize=10 and pageNum=2. The present lines return all 25 rows, with header values 0, 25, 1 and 25. The new lines do the same as long as paged is absent or false. With paged=true, the page count becomes 25 / 10 plus one for the remainder, so 3. The method skips 20 rows and returns the last 5, and the header values become 2, 10, 3 and 25.

The null case has to survive the move. Today a null list gives a count of zero, an empty array and header values 0, 0, 1 and 0. In the shared method the null list turns into an empty array first, and its length of zero produces the same four values. For a paged request on an empty result I keep the page count at no less than one, so that the header agrees with the unpaged form, which already reports one page for zero rows.

A page beyond the end is not an error in my view. Rows may disappear between two requests, and a client that walks forward until it receives an empty array is a normal client. With 25 rows, pageSize=10 and pageNum=3, the answer is an empty array, and the header still carries 3 pages and 25 rows. A negative pageNum or a pageSize of zero or less is different, because no such page can exist. Those requests get an error through GetErrorResponse, before the counting service is loaded, and only when paged is true, because today such values are harmless.

The arithmetic deserves some care, since both numbers come from the query string. Rounding up by adding pageSize - 1 to the count would overflow for a size near the integer maximum, so I divide first and add one if there is a remainder. The offset pageNum * pageSize could overflow too, and Skip treats a negative number as zero, which would return the first rows for an absurd page number. Computing the offset only when pageNum is below the page count rules that out, because the product then stays below the row count, or is zero.

One assumption needs checking against GetPaginationHeaderString. The present calls pass sbisCount in both the second and the fourth of the four numbers, so they don't show which is the page size and which is the total. I read the order as page, page size, page count and total, which is the likely one given the leading 0 and the 1, but it should be confirmed. If the helper also generates next and previous links, they probably do not carry paged, so a client should send the flag itself on each request.

This does not make the service do less work. GetItemBatches and GetItemSerials still return everything and the slice is taken in memory, so the gain is in the size of the response and in what the client must parse. Pushing the limits down into the service would be a larger change outside this controller. Slicing also relies on the service returning rows in the same order each time, which is probably so but worth confirming, since otherwise a row could appear on two pages.

Tests should first pin that a request without paged returns every row with the single-page header, even when pageSize and pageNum are sent. Then, for both endpoints, they should cover a full first page, a short last page, a page past the end, a null list, and an exact multiple such as 20 rows at size 10, which must report 2 pages rather than 3. A size of zero and a page of -1 should give the error with paged=true and the full list without it. A very large pageNum should give an empty array.

@@ -2,7 +2,8 @@
  * Web API endpoints for stock counting of batch-managed and serial-managed items. Some endpoints
  * only reset fields on the posted BusinessItem so the client form starts a new entry or an edit.
  * The list endpoints load a counting service by document code and return that item's batches or
- * serials for a warehouse and bin, with a pagination header. The set-quantity endpoints take a
+ * serials for a warehouse and bin, with a pagination header. They send the whole list unless the
+ * caller asks for a single page with paged=true. The set-quantity endpoints take a
  * two-item placeholder (main document item first, counted line second), validate the line, execute
  * an add action through the service and return the main item. Successful responses are serialized
  * as JSON with an explicit formatter.
@@ -47,14 +48,17 @@
         }
 
         /// <summary>
-        /// The pagination header is built only from the number of rows returned, and the whole list
-        /// is sent in one response.
+        /// By default the whole list is sent in one response and pageSize and pageNum are ignored.
+        /// With paged=true only the page pageNum, counted from zero, of pageSize rows is sent, and
+        /// the pagination header describes that page.
         /// </summary>
         [HttpPut, HttpGet]
         [Route("api/stockcountingwms/batcheslist", Name = "StockCountingWMSBatches")]
-        public HttpResponseMessage StockCountingBatches(BusinessItem bi, int pageSize = 10, int pageNum = 0)
-        {
-            var response = new HttpResponseMessage();
+        public HttpResponseMessage StockCountingBatches(BusinessItem bi, int pageSize = 10, int pageNum = 0, bool paged = false)
+        {
+            // A page that cannot exist is rejected before any service is loaded.
+            if (paged && (pageSize <= 0 || pageNum < 0))
+                return ResponseTools.GetErrorResponse(Translator.Translate("Invalid page number or page size"));
             var conn = Connection;
             string code = bi["Code"];
             string itemCode = bi["itemCode"];
@@ -65,16 +69,8 @@
             // instead.
             string binAbsEntryStr = binAbsEntry <= 0 ? string.Empty : binAbsEntry.ToString();
             InventoryCountingSerivice cService = InventoryCountingServiceManager.GetInventoryCountingSerivice(code, conn);
-            // sbis may be null, in which case the count stays at zero and an empty array is
-            // returned.
             List<SimpleBusinessItem> sbis = cService.GetItemBatches(itemCode, whsCode, binAbsEntryStr);
-            int sbisCount = 0;
-            if (sbis != null)
-                sbisCount = sbis.Count;
-            ResponseTools.AddPaginationHeader(response, ResponseTools.GetPaginationHeaderString(Request, "StockCountingWMSBatches", 0, sbisCount, 1, sbisCount));
-            // A null result is sent as an empty array, so the client always receives a JSON array.
-            response.Content = new ObjectContent<SimpleBusinessItem[]>(sbis?.ToArray() ?? new SimpleBusinessItem[0], new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-            return response;
+            return GetCountedRowsResponse(sbis, "StockCountingWMSBatches", paged, pageSize, pageNum);
         }
 
         [HttpPut]
@@ -153,13 +149,15 @@
         }
         /// <summary>
         /// Works like StockCountingBatches but asks the service for serials, with the same bin
-        /// mapping, empty-array fallback and header built from the row count.
+        /// mapping, empty-array fallback, pagination header and optional paging.
         /// </summary>
         [HttpPut, HttpGet]
         [Route("api/stockcountingwms/serialslist", Name = "StockCountingWMSSerials")]
-        public HttpResponseMessage StockCountingSerialList(BusinessItem bi, int pageSize = 10, int pageNum = 0)
-        {
-            var response = new HttpResponseMessage();
+        public HttpResponseMessage StockCountingSerialList(BusinessItem bi, int pageSize = 10, int pageNum = 0, bool paged = false)
+        {
+            // A page that cannot exist is rejected before any service is loaded.
+            if (paged && (pageSize <= 0 || pageNum < 0))
+                return ResponseTools.GetErrorResponse(Translator.Translate("Invalid page number or page size"));
             var conn = Connection;
             string code = bi["Code"];
             string itemCode = bi["itemCode"];
@@ -168,12 +166,7 @@
             string binAbsEntryStr = binAbsEntry <= 0 ? string.Empty : binAbsEntry.ToString();
             InventoryCountingSerivice cService = InventoryCountingServiceManager.GetInventoryCountingSerivice(code, conn);
             List<SimpleBusinessItem> sbis = cService.GetItemSerials(itemCode, whsCode, binAbsEntryStr);
-            int sbisCount = 0;
-            if (sbis != null)
-                sbisCount = sbis.Count;
-            ResponseTools.AddPaginationHeader(response, ResponseTools.GetPaginationHeaderString(Request, "StockCountingWMSSerials", 0, sbisCount, 1, sbisCount));
-            response.Content = new ObjectContent<SimpleBusinessItem[]>(sbis?.ToArray() ?? new SimpleBusinessItem[0], new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-            return response;
+            return GetCountedRowsResponse(sbis, "StockCountingWMSSerials", paged, pageSize, pageNum);
         }
 
         /// <summary>
@@ -281,5 +274,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the response of the batch and serial lists. Without paging all rows are sent and
+        /// the header describes one page holding them. With paging only the requested page is sent;
+        /// pageSize must then be positive and pageNum must not be negative.
+        /// </summary>
+        private HttpResponseMessage GetCountedRowsResponse(List<SimpleBusinessItem> sbis, string routeName, bool paged, int pageSize, int pageNum)
+        {
+            var response = new HttpResponseMessage();
+            // A null result is sent as an empty array, so the client always receives a JSON array.
+            SimpleBusinessItem[] rows = sbis?.ToArray() ?? new SimpleBusinessItem[0];
+            int rowCount = rows.Length;
+            int headerPageNum = 0;
+            int headerPageSize = rowCount;
+            int pageCount = 1;
+            if (paged)
+            {
+                headerPageNum = pageNum;
+                headerPageSize = pageSize;
+                // An empty list still counts as one page, as it does without paging.
+                pageCount = Math.Max(1, rowCount / pageSize + (rowCount % pageSize == 0 ? 0 : 1));
+                // A page past the end is empty. The offset is computed only for existing pages, so
+                // it cannot overflow.
+                if (pageNum < pageCount)
+                    rows = rows.Skip(pageNum * pageSize).Take(pageSize).ToArray();
+                else
+                    rows = new SimpleBusinessItem[0];
+            }
+            ResponseTools.AddPaginationHeader(response, ResponseTools.GetPaginationHeaderString(Request, routeName, headerPageNum, headerPageSize, pageCount, rowCount));
+            response.Content = new ObjectContent<SimpleBusinessItem[]>(rows, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+            return response;
+        }
+
     }
 }
